The script test checks how the outer choice links to its branches and its end, but it never checks the nested `choice(objects)` block. If the inner choice were wired to the wrong end, or the restart to the wrong start, the test would still pass.

The culture check also has two gaps. It covers only de-DE and one value. It also restores the old culture only when the parse and the cast succeed, so an exception there leaves de-DE set for later tests.

Pin down the nested links, and check wait times under several cultures with the old culture always restored.

The single fact `ParsesEveryScriptForm` does two jobs. First it parses the large script and compares every command's text and ID. Then it looks at the links the parser sets between commands. For the condition it checks `cond.conditions` against IDs 18, 20 and 22, and that every branch points to `cmds[23]`. For the choices it casts `cmds[24]` and `cmds[26]` to `ChoiceStartCommand`. It checks their `useObjects` flags, and checks `outer.choices` and `outer.choiceEnd`. Last it checks that the restart at `cmds[30]` links to `outer`.

The inner choice gets only its `useObjects` flag checked. Its `choices` list and its `choiceEnd` are never looked at. Nested blocks are where a parser that tracks open starts is most likely to go wrong. It could attach the inner branch to the outer start, close the inner start with the outer end, or leave the inner end unset. None of those mistakes would show in the printed text, and none are checked now.

Counting the script gives the values. `cmds[26]` is the inner start, ID 27. `cmds[27]` is the "cup" branch, ID 28. `cmds[28]` is the inner "CHOICE END(CLEAR)", ID 29. The fact already shows that ID 28 is absent from `outer.choices`, whose IDs are 26, 32 and 34. So the inner start should list exactly one branch with ID 28, and its `choiceEnd` should be the same object as `cmds[28]`.

The restart sits inside the Stay branch, after the inner end. The existing `Assert.Same(outer, ...)` already proves it links to the outer start. An extra `Assert.NotSame(inner, ...)` adds little on its own. It does state the point of the comment above it: the restart must not latch onto the nearest start. I reuse the restart in a local so the cast is written once.

The second job is the culture check at the end. It saves `CultureInfo.CurrentCulture`, sets de-DE, parses "wait(1.5)", casts the first command to `WaitCommand`, restores the culture and only then asserts. The comment says a failure cannot leave de-DE set. That holds only when the failure is the final assertion.

If `CommandParser.Parse` throws, or the first command is not a `WaitCommand` and the cast throws, the restore line never runs. The rest of the test run then goes on under de-DE. Whatever fails next would look unrelated. A try/finally makes the comment's promise true on every path. It also lets the assertions sit inside the protected region.

Only one culture and one value are checked now. de-DE is a good choice, because '.' is its group separator. A parser that read "wait(1.5)" with the current culture and the default float styles would probably not fail at all. It would likely take the dot as a thousands separator and return 15, not 1.5. So the check is useful. But fr-FR and ru-RU also write a comma decimal, with different group separators. A value like 0.25 exercises a leading zero. A plain integer under de-DE checks that nothing depends on a dot being present. en-US serves as a control where both readings agree.

I move the check out of the big fact into its own `[Theory]` with `[InlineData]` rows: culture name, script and expected time. I considered keeping it inline and looping over cultures. A theory reports each culture as its own case and keeps the long fact about the script alone. `Theory` and `InlineData` come from `Xunit`, and `CultureInfo` from `System.Globalization`, both already imported.

Each row expects `Parse` to return exactly one command, so the theory asserts that with `Assert.Single` before casting. If the parser ever returned extra commands for a bare `wait`, the failure would say so plainly rather than pass on the first element. The expected values 1.5f, 0.25f and 10f are all exact in binary, so `Assert.Equal` on floats needs no tolerance.

The de-DE 1.5 case stays at least as strict as before; it moves and gains a count check. The header comment says a last parse checks the comma culture. I reword it to describe the theory and the nested-choice links. I drop the old inline comment about restoring before the assertion, since the finally block replaces that reasoning. I also add an index comment so the inner IDs read as clearly as the condition's do.

@@ -1,8 +1,9 @@
 /*
  * Parses one script that holds every command form and checks each command's printed text and
  * 1-based ID. It also checks the links the parser sets between condition and choice starts, their
- * branches and their ends. A last parse checks that a wait time reads the same under a
- * comma-decimal culture.
+ * branches and their ends, for the nested choice as well as the outer one. A separate theory
+ * parses wait times under several cultures, comma-decimal ones included, and restores the
+ * current culture even when the parse or a check fails.
  */
 using System;
 using System.Globalization;
@@ -95,17 +96,40 @@
 		Assert.Equal((false, true), (outer.useObjects, inner.useObjects));
 		Assert.Equal(new[] { 26, 32, 34 }, outer.choices.Select(c => c.Id));
 		Assert.Same(cmds[34], outer.choiceEnd);
+		// cmds[26] is the inner choice, ID 27: its only branch is "cup", ID 28, and its end is
+		// cmds[28], ID 29, not the outer end.
+		Assert.Equal(new[] { 28 }, inner.choices.Select(c => c.Id));
+		Assert.Same(cmds[28], inner.choiceEnd);
 		// The restart comes after the inner choice's end and links to the outer start.
-		Assert.Same(outer, ((ChoiceRestartCommand)cmds[30]).choiceStart);
+		var restart = (ChoiceRestartCommand)cmds[30];
+		Assert.Same(outer, restart.choiceStart);
+		Assert.NotSame(inner, restart.choiceStart);
 		Assert.Equal(2f, ((WaitCommand)cmds[10]).Time);
+	}
 
-		// a fractional wait, read on a system whose locale writes decimals with a comma
+	// A wait time is read the same whatever the current culture writes as its decimal
+	// separator: de-DE, fr-FR and ru-RU write 1.5 as "1,5", en-US is the control. The old
+	// culture is restored in a finally block, so neither a failed check nor an exception from
+	// the parser or the cast can leave the test culture set for later tests.
+	[Theory]
+	[InlineData("de-DE", "wait(1.5)", 1.5f)]
+	[InlineData("fr-FR", "wait(1.5)", 1.5f)]
+	[InlineData("ru-RU", "wait(0.25)", 0.25f)]
+	[InlineData("en-US", "wait(0.25)", 0.25f)]
+	[InlineData("de-DE", "wait(10)", 10f)]
+	public void ReadsWaitTimeUnderAnyCulture(string cultureName, string script, float expected)
+	{
 		var culture = CultureInfo.CurrentCulture;
-		// de-DE writes 1.5 as "1,5". The old culture is restored before the assertion, so a
-		// failure cannot leave de-DE set.
-		CultureInfo.CurrentCulture = new CultureInfo("de-DE");
-		float time = ((WaitCommand)CommandParser.Parse("wait(1.5)")[0]).Time;
-		CultureInfo.CurrentCulture = culture;
-		Assert.Equal(1.5f, time);
+		try
+		{
+			CultureInfo.CurrentCulture = new CultureInfo(cultureName);
+			var cmds = CommandParser.Parse(script);
+			Assert.Single(cmds);
+			Assert.Equal(expected, ((WaitCommand)cmds[0]).Time);
+		}
+		finally
+		{
+			CultureInfo.CurrentCulture = culture;
+		}
 	}
 }
